The navigation bar can move between screens through the view model, but reordering cards cannot be done that way. Today the only way to turn reorder mode on or off is code-behind that reads the card store and sets the opposite value. Nothing in the view model reports whether reorder mode is on, and nothing stops a toggle on screens where reordering means nothing. I want the bar's view model to offer a bindable toggle for reorder mode that works only on the card screen, plus a flag that reports the current mode.

At present the view model holds one `NavigateCommand` per screen and a set of read-through flags such as `IsCard`, `CanAdd` and `CanBack`, all computed from `NavigationStore`. It keeps a reference to `CardStore` but uses it for nothing. The navigation bar's code-behind reaches through `navigationBarViewModel.CardStore` and calls `GetReorderMode()`, then `SetReorderMode(false)` or `SetReorderMode(true)`. So the one action on the bar that is not navigation lives outside the view model, and XAML cannot bind to it or to its state.

I want a `ToggleReorderModeCommand` exposed as an `ICommand` next to the navigation commands, plus an `IsReorderMode` flag that reads `CardStore.GetReorderMode()` on every access, the same way the other flags read the navigation store. The existing code-behind keeps working because nothing it uses changes. It can move to the command later.

`NavigateCommand` cannot do this job because it takes an `INavigationService`. I will add a small private nested command class that holds the `NavigationStore` and `CardStore`. This keeps the toggle logic next to the flags that describe the same state, and it adds no new public type. I considered a general delegate-based command, but nothing in this file uses one, and a single purpose-built class is smaller and clearer. The nested class cannot share the property's name, so I will call it `ReorderToggleCommand`.

Reordering only makes sense while cards are shown, so `CanExecute` returns `NavigationStore.IsCard`. `Execute` checks `CanExecute` first and does nothing when it is false, so a direct call from code on the settings screen cannot change reorder mode. For `CanExecuteChanged` I hook `CommandManager.RequerySuggested`. This class never raises PropertyChanged, and the store changes screens without telling the command. Requery lets WPF re-evaluate a bound button's enabled state after input, so the button still enables and disables without new notification plumbing. The `EventHandler` type needs `using System;`, so that import joins the file.

The header comment currently says the bar gets one command per screen and flags read from NavigationStore. After this change that is no longer the whole story, so I will reword it to mention the reorder toggle and the `CardStore` read. I will keep the sentence about never raising PropertyChanged, because it still holds. `IsReorderMode` refreshes in a binding only when something else raises a change for it, just like the existing flags. The constructor builds the new command right after the navigation commands and before the instance registers itself on the store, so `NavigationStore.NavigationBarViewModel.ToggleReorderModeCommand` is always set by the time anyone can reach it.

Two examples. On the card screen with reorder mode off, `IsReorderMode` is false. Executing the toggle calls `SetReorderMode(true)`, so the flag then reads true, and a second execution sets it back to false. That matches what the code-behind does today with its if/else. On the settings screen `NavigationStore.IsCard` is false, so `CanExecute` returns false. A bound button shows as disabled, and calling `Execute` anyway leaves reorder mode exactly as it was. Today nothing prevents that call path, because the code-behind flips the mode without checking the screen.

A test should pin down three things. The toggle flips the mode both ways on the card screen. It is a no-op and reports false from `CanExecute` on every other screen, including the passcode, add and export screens. `IsReorderMode` always equals `CardStore.GetReorderMode()`. I also want to confirm that the navigation commands and all the existing flags return the same values as before for each screen, since none of their lines change.

@@ -1,9 +1,10 @@
 /*
- * Gives the navigation bar one command per screen and flags read from NavigationStore on every
- * access. It registers itself on NavigationStore, so the store holds this instance. This class
- * never raises PropertyChanged, so bound flags refresh only when something else raises changes for
- * them.
+ * Gives the navigation bar one command per screen, one command that toggles card reorder mode on
+ * the card screen, and flags read from NavigationStore and CardStore on every access. It registers
+ * itself on NavigationStore, so the store holds this instance. This class never raises
+ * PropertyChanged, so bound flags refresh only when something else raises changes for them.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using GALVOTIX.Authenticator.Commands;
@@ -17,6 +18,10 @@
         public ICommand NavigatePasscodeCommand { get; }
         public ICommand NavigateAddCommand { get; }
         public ICommand NavigateExportCommand { get; }
+        /// <summary>
+        /// Flips CardStore's reorder mode. Can execute only while the card screen is shown.
+        /// </summary>
+        public ICommand ToggleReorderModeCommand { get; }
 
         public bool IsCard => NavigationStore.IsCard;
         public bool IsNotCard => NavigationStore.IsNotCard;
@@ -24,6 +29,10 @@
         public bool IsPasscode => NavigationStore.IsPasscode;
         public bool IsAdd => NavigationStore.IsAdd;
         public bool IsExport => NavigationStore.IsExport;
+        /// <summary>
+        /// Current reorder mode of CardStore, read on every access.
+        /// </summary>
+        public bool IsReorderMode => CardStore.GetReorderMode();
 
         /// <summary>
         /// True on the card and settings screens only.
@@ -50,6 +59,7 @@
             NavigatePasscodeCommand = new NavigateCommand(passcodeNavigationService);
             NavigateAddCommand = new NavigateCommand(addNavigationService);
             NavigateExportCommand = new NavigateCommand(exportNavigationService);
+            ToggleReorderModeCommand = new ReorderToggleCommand(navigationStore, cardStore);
             // Replaces any bar registered earlier.
             NavigationStore.NavigationBarViewModel = this;
         }
@@ -57,5 +67,27 @@
         public override void Dispose() {
             base.Dispose();
         }
+
+        private class ReorderToggleCommand : ICommand {
+            private readonly NavigationStore _navigationStore;
+            private readonly CardStore _cardStore;
+
+            public ReorderToggleCommand(NavigationStore navigationStore, CardStore cardStore) {
+                _navigationStore = navigationStore;
+                _cardStore = cardStore;
+            }
+
+            public event EventHandler? CanExecuteChanged {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object? parameter) => _navigationStore.IsCard;
+
+            public void Execute(object? parameter) {
+                if (CanExecute(parameter) == false) return;
+                _cardStore.SetReorderMode(!_cardStore.GetReorderMode());
+            }
+        }
     }
 }
